When the payment form opens with the amount due already filled in, that figure disappears as soon as the cashier types a smaller part payment over it. Nothing on the form then says how much of the bill is still open, so the cashier has to remember the total and subtract.

While a smaller amount is in the box, show next to the amount label how much remains to be paid, following each change. A form that opens at 0.00 must not start revealing the amount due, and the values handed back must stay the same.

The amount overload fills `tBxAmt` with `payAmt.ToString(RetailGlobal.PosSaleAmtPoint)` in its last branch, and in that branch this text is how the amount due reaches the cashier. Clicking the box runs `SelectAll`, so the next digit replaces the whole figure. The label beside it is the fixed text "金额[F8]：" and never reacts. The form does keep the due amount in `_NeedPay`, but its summary describes it only as an upper bound for CRD and CHQ, not as something the cashier gets to see.

The need is clearest with a split payment. Take 100 due and a `PosSaleAmtPoint` that gives two decimals. The box opens with 100.00. The cashier types 60 over it, and under the present lines the screen shows 60 beside "金额[F8]：", with neither the 100 nor the 40 still open. Under the new lines the label reads "金额[F8]：剩余待付94.00" after the 6 and "金额[F8]：剩余待付40.00" after the 0.

I put the remainder into `lbAmt` instead of adding another label. A new control would need its own field, creation, placement and parenting for a single short figure, while `lbAmt` already sits where the cashier looks when typing an amount. The cost is width: at 77 pixels the label has room for little more than its caption, so I widen it to 260. Starting at x 13 it then ends at 273. That should stay clear of the on-screen keypad, but the layout still has to be looked at on a running form.

The caption has to survive repeated rewriting, so I keep the original text in `_amtCaption` and always build from that. Appending to the current label text would pile up one remainder after another. Reading the caption from the label once also avoids a second copy of the "金额[F8]：" literal, which could drift from the first if someone renames the hotkey hint.

Subscribing inside the prefill branch settles which forms take part. A form that starts at "0.00" goes through another branch, never gets the handler, and so keeps the plain caption. That matters because showing the remainder there would reveal the total the moment a digit is typed. I also require `payAmt > 0`: with zero or a negative figure, perhaps a refund, the idea of a part payment leaving something open does not hold, and the label is better left alone.

The handler is attached after the prefill text is assigned, so opening the form does not trigger it and the first view looks as it does today. When the box is empty or holds a lone dot, `decimal.TryParse` fails and leaves 0, so the whole 100.00 appears as still open. That is deliberate, because a cashier who has just cleared the box is the one who needs the total. I therefore ignore the return value on purpose and say so in a comment.

If the typed amount reaches or passes the due amount, the remainder is zero or less and the plain caption comes back; 120 against 100 shows no figure. I do not turn the label into a warning, since whether such an amount is acceptable is a separate decision that the label should not pre-empt. One small oddity remains: if the due amount carries more decimals than the format shows, say 10.004, retyping 10.00 leaves 0.004 and displays it as 0.00. I accept that, because it is harmless and the subtraction stays based on the real due amount.

Tests should construct the form with 100 due and the prefill active, then set the box to 60, to an empty string, to 100 and to 120, expecting 40.00, 100.00, and twice the bare caption. A CRD form with `ControlShowPayAmt` off should keep the bare caption whatever is typed. The handler writes only to `lbAmt.Text`, so it cannot alter the amount a caller reads back.

@@ -6,7 +6,8 @@
  * number box to the memo and on to the amount before any validation runs. The KeyDown handler maps
  * Enter, Escape, F6, F8, F9 and R onto focus moves or that same click path. For "CRD" payments, a
  * reflected boolean flag from SIEnvironment and RetailGlobal.Va25 decide whether an extra
- * confirmation and the alternate key map apply.
+ * confirmation and the alternate key map apply. Where the amount box opens with the amount due,
+ * the amount label also shows what a smaller typed amount leaves to be paid.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,15 @@
         public FrmMainNew _frmMain;
         private FrmMask _frmMask;
         /// <summary>
-        /// Upper bound for the entered amount on CRD and CHQ payments; only the amount overload
-        /// sets it, so it stays 0 otherwise.
+        /// Amount due: the upper bound for the entered amount on CRD and CHQ payments, and the base
+        /// of the remainder shown beside the amount label. Only the amount overload sets it, so it
+        /// stays 0 otherwise.
         /// </summary>
         private decimal _NeedPay;
+        /// <summary>
+        /// Amount label text without a remainder; set only when the remainder is tracked.
+        /// </summary>
+        private string _amtCaption = "";
 
         // 设置界面标题
         public FrmPayCardNoNew(string title, string input, FrmMainNew frmMain = null)
@@ -92,7 +98,16 @@
                 this.tBxAmt.Text = "0.00";
             }
             else
+            {
                 this.tBxAmt.Text = payAmt.ToString(RetailGlobal.PosSaleAmtPoint);
+                // Only a form that already shows the amount due tracks the remainder; one that
+                // starts at 0.00 must not reveal the amount due through the label.
+                if (payAmt > 0)
+                {
+                    _amtCaption = this.lbAmt.Text;
+                    this.tBxAmt.TextChanged += new System.EventHandler(this.tBxAmt_TextChanged);
+                }
+            }
 
 
         }
@@ -490,6 +505,26 @@
             this.tBxAmt.Focus();
             this.tBxAmt.SelectAll();
 
+        }
+
+        /// <summary>
+        /// Shows beside the amount label how much of the amount due the typed amount leaves open.
+        /// </summary>
+        private void tBxAmt_TextChanged(object sender, EventArgs e)
+        {
+            // A failed parse leaves 0, so an empty box shows the whole amount due as open.
+            decimal enteredAmt;
+            decimal.TryParse(this.tBxAmt.Text.Trim(), out enteredAmt);
+
+            decimal restAmt = _NeedPay - enteredAmt;
+            if (restAmt > 0)
+            {
+                this.lbAmt.Text = _amtCaption + "剩余待付" + restAmt.ToString(RetailGlobal.PosSaleAmtPoint);
+            }
+            else
+            {
+                this.lbAmt.Text = _amtCaption;
+            }
         }
 
         private void tBxAmt_MouseClick(object sender, MouseEventArgs e)
@@ -692,7 +727,7 @@
             this.lbAmt.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.lbAmt.Location = new System.Drawing.Point(13, 149);
             this.lbAmt.Name = "lbAmt";
-            this.lbAmt.Size = new System.Drawing.Size(77, 22);
+            this.lbAmt.Size = new System.Drawing.Size(260, 22);
             this.lbAmt.TabIndex = 3;
             this.lbAmt.Text = "金额[F8]：";
             this.lbAmt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
